SetConfiguration2Request.ToBytes can send the clock settings nobody asked for. An UtcTimeZoneOffset, UtcDstOffset or TimeChangeThreshold too large for its field is silently cut down to a different number, and a BluetoothPin character above one byte becomes another character. Keytab ids or a pin that are missing or too short do fail, but with errors that never say which property is at fault. Packing should refuse all of these with an argument exception that names the property and says what is acceptable. Requests that fit today, including over-long arrays, must produce the same bytes.

ToBytes turns typed properties into a fixed 40-byte layout, and several of those properties are wider than the space they get. UtcTimeZoneOffset is an int of which three bytes are copied. UtcDstOffset and TimeChangeThreshold are ints cast to short. Each BluetoothPin character is a 16-bit char cast to byte. Nothing compares the value with the space before narrowing it, so a value that is too big is not an error at all; it simply becomes another value in the request.

This is the worst kind of failure for a configuration command. The packed bytes look well formed, so the clock has probably no way of telling that they are wrong, and the caller gets no signal either. The mistake would surface later as a clock showing the wrong time or a pin that does not match, far from the assignment that caused it.

A concrete case is UtcDstOffset set to 40000. In hex that is 0x9C40, and the cast to short keeps those 16 bits, so a little-endian machine writes 40 9C at bytes 27 and 28. Read back as a signed number that is -25536. TimeChangeThreshold set to 70000 is similar: the low 16 bits are 0x1170, so 4464 goes out. With a range check in front of the copy, both calls throw an ArgumentOutOfRangeException that carries the property name, the offending value and the limits -32768 to 32767.

UtcTimeZoneOffset has the same trouble at a different width. The present comment explains that -18000 becomes B0 B9 FF with the top byte dropped, which is harmless there because the dropped FF only repeats the sign. For 10000000, which is 0x989680, the dropped byte is zero while the highest kept bit is set, so the three bytes read as a negative 24-bit number. The property's own comment already says the value must fit in 24 bits signed; what is missing is anything that holds the caller to it.

The second half of the problem is the arrays, where there is a failure but a poor one. A six-byte KeytabRangeStop makes Array.Copy throw an ArgumentException about the arrays of the copy, and two such copies stand next to each other, so the message does not tell me which property to look at. A missing pin ends in a NullReferenceException and a three-character one in an IndexOutOfRangeException, both from inside the loop. In the new form the six-byte case says that KeytabRangeStop has 6 elements and that at least 7 are needed.

I want the checks in ToBytes and not in the property setters. The limits come from the layout, and the layout lives in ToBytes, so keeping the check beside the copy means the two are read and changed together. Setters that throw would also turn plain auto-properties into something with backing fields, and they could not catch a property that is never assigned, which is exactly the missing array case. An array altered after assignment would slip past them too.

A checked cast is the other option the code hints at, since the short casts are already there. It would raise an OverflowException for the two 16-bit fields, but it does not name the property, and there is no 24-bit integer type to cast the time zone offset to. One small helper that takes the width in bits and derives both limits from it serves all three numbers and keeps the messages alike. A second helper does the same for the minimum length of an array.

I stay within the ArgumentException family throughout. Array.Copy already throws ArgumentNullException for a null keytab id and ArgumentException for a short one, so any code that catches those keeps working. The pin does change type: a null one moves from NullReferenceException to ArgumentNullException, and a short one from IndexOutOfRangeException to ArgumentException. I accept that, because nobody should be relying on those two, and an accurate type is part of what is wanted.

Lengths need some care. The copy takes exactly 7 bytes and the loop exactly 4 characters, so a longer array works today and its surplus is ignored. Rejecting that would break callers who follow the comments, which say at least 7 and at least 4. The length check is therefore a minimum only, and a nine-byte keytab id still packs its first seven bytes as before.

For the pin characters the limit is 0xFF, because that is what a byte holds, and narrowing it to digits would be a new rule I have no basis for. An Arabic-Indic digit three, U+0663, currently goes out as 0x63, the letter c; now it is refused. A character such as U+00E9 still passes unchanged. The message gives the position of the character, counted from one, and leaves the pin itself out of the text.

The one judgement call is treating the two 16-bit fields as signed. A threshold between 32768 and 65535 would survive as raw bits if the receiving side read it unsigned. The cast to short says signed, and I follow it, but it still has to be checked that the reply side reads the field the same way. Likewise the factory defaults probably fit every field, and since SetConfiguration2Command builds its default from SetConfiguration2Request.Default, a default that failed the check would stop that command from being packed, so this is worth confirming.

Several comments stop being true and have to move with the code. The pin comment promises that each character is cut to its low byte, the offset comment says only the low three bytes are sent, and the line about the cast says only the low 16 bits survive. Those should state the accepted range or the refusal. The two 16-bit properties and KeytabRangeStop have no comment at all, so they get one, and ToBytes should document the exceptions it throws.

A test should pin the edges and not just obvious excess. For UtcDstOffset, 32767 and -32768 must pack and 32768 and -32769 must throw with that property name; for UtcTimeZoneOffset the same holds at 8388607 and -8388608. It should also check that -18000 still yields B0 B9 FF on a little-endian machine, that a six-byte keytab id names the right one of the two properties, that a longer array is accepted, and that the default request still packs.

@@ -1,7 +1,8 @@
 /*
  * Packs the second configuration block into a 40-byte request: opcode, then each field at a fixed
  * offset, with the gaps left zero. Integers are copied with BitConverter, so their byte order is
- * the machine's, little-endian on common hardware.
+ * the machine's, little-endian on common hardware. A number or pin character that does not fit its
+ * field, or an array too short to fill it, is refused with an exception that names the property.
  */
 using System;
 using Fabric.Base;
@@ -19,10 +20,14 @@
         public bool WwvmEnabled { get; set; }
 
         /// <summary>
-        /// Needs at least 7 bytes; ToBytes copies exactly 7 and throws if fewer are given.
+        /// Needs at least 7 bytes; ToBytes copies the first 7 and throws an exception naming this
+        /// property if fewer are given.
         /// </summary>
         public byte[] KeytabRangeStart { get; set; }
 
+        /// <summary>
+        /// Needs at least 7 bytes, on the same terms as KeytabRangeStart.
+        /// </summary>
         public byte[] KeytabRangeStop { get; set; }
 
         public bool CompatibilityModeEnabled { get; set; }
@@ -32,16 +37,23 @@
         public bool SendRealTime { get; set; }
 
         /// <summary>
-        /// Only the low three bytes are sent, so the value must fit in 24 bits signed.
+        /// Sent as 24 bits signed; ToBytes throws for a value outside -8388608 to 8388607.
         /// </summary>
         public int UtcTimeZoneOffset { get; set; }
 
+        /// <summary>
+        /// Sent as 16 bits signed; ToBytes throws for a value outside -32768 to 32767.
+        /// </summary>
         public int UtcDstOffset { get; set; }
 
+        /// <summary>
+        /// Sent as 16 bits signed; ToBytes throws for a value outside -32768 to 32767.
+        /// </summary>
         public int TimeChangeThreshold { get; set; }
 
         /// <summary>
-        /// Needs at least 4 characters; each is cut to its low byte when packed.
+        /// Needs at least 4 characters; the first 4 are sent as one byte each, and ToBytes throws
+        /// if one of them is above 0xFF.
         /// </summary>
         public char[] BluetoothPin { get; set; }
 
@@ -52,6 +64,13 @@
         /// read-only fields, last WWVB sync (bytes 19-22) and lifetime touch count (28-31), are
         /// sent as zeros and the clock ignores them.
         /// </summary>
+        /// <exception cref="ArgumentNullException">A keytab id or the pin is not set.</exception>
+        /// <exception cref="ArgumentException">
+        /// A keytab id or the pin is too short, or a pin character does not fit in one byte.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An offset or the time change threshold does not fit its field.
+        /// </exception>
         public byte[] ToBytes()
         {
             var bytes = new byte[40];
@@ -60,21 +79,34 @@
             bytes[2] = (byte)(BluetoothEnabled ? 0x01 : 0x00);
             bytes[3] = TouchHoldTime;
             bytes[4] = (byte)(WwvmEnabled ? 0x01 : 0x00);
+            RequireLength("KeytabRangeStart", KeytabRangeStart, 7);
+            RequireLength("KeytabRangeStop", KeytabRangeStop, 7);
             // Bytes 5-11 and 12-18 take the two 7-byte keytab ids.
             Array.Copy(KeytabRangeStart, 0, bytes, 5, 7);
             Array.Copy(KeytabRangeStop, 0, bytes, 12, 7);
             // Bit flags: compatibility mode plus real-time sending, with local clock time, give
             // 0x01 | 0x04 = 0x05.
             bytes[19] = (byte)((CompatibilityModeEnabled ? 0x01 : 0) | (ClockTimeUtc ? 0x02 : 0) | (SendRealTime ? 0x04 : 0));
+            RequireFits("UtcTimeZoneOffset", UtcTimeZoneOffset, 24);
+            RequireFits("UtcDstOffset", UtcDstOffset, 16);
+            RequireFits("TimeChangeThreshold", TimeChangeThreshold, 16);
             // An offset of -18000 is 0xFFFFB9B0, which a little-endian machine copies as B0 B9 FF,
-            // dropping the top byte.
+            // dropping the top byte, which only repeats the sign of a value that fits.
             Array.Copy(BitConverter.GetBytes(UtcTimeZoneOffset), 0, bytes, 24, 3);
-            // Cast to short, so only the low 16 bits survive; bytes 29-32 stay zero.
+            // Checked above, so the casts to short lose nothing; bytes 29-32 stay zero.
             Array.Copy(BitConverter.GetBytes((short)UtcDstOffset), 0, bytes, 27, 2);
             Array.Copy(BitConverter.GetBytes((short)TimeChangeThreshold), 0, bytes, 33, 2);
+            RequireLength("BluetoothPin", BluetoothPin, 4);
             // The pin characters go to bytes 35-38 in order.
             for (var i = 0; i < 4; i++)
             {
+                if (BluetoothPin[i] > byte.MaxValue)
+                {
+                    // The message gives the position only, not the pin.
+                    throw new ArgumentException(
+                        string.Format("BluetoothPin character {0} does not fit in one byte.", i + 1),
+                        "BluetoothPin");
+                }
                 bytes[35 + i] = (byte)BluetoothPin[i];
             }
             bytes[39] = BluetoothDiscoveryTimeout;
@@ -111,6 +143,37 @@
             }
         }
 
+        // Only the first elements are packed, so a longer array is fine and a shorter one is not.
+        private static void RequireLength(string name, Array value, int needed)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(
+                    name,
+                    string.Format("{0} is not set; at least {1} elements are needed.", name, needed));
+            }
+            if (value.Length < needed)
+            {
+                throw new ArgumentException(
+                    string.Format("{0} has {1} elements; at least {2} are needed.", name, value.Length, needed),
+                    name);
+            }
+        }
+
+        // Refuses a number that a signed field of the given width would turn into another one.
+        private static void RequireFits(string name, int value, int bits)
+        {
+            var max = (1 << (bits - 1)) - 1;
+            var min = -max - 1;
+            if (value < min || value > max)
+            {
+                throw new ArgumentOutOfRangeException(
+                    name,
+                    value,
+                    string.Format("{0} is sent in {1} bits and must be from {2} to {3}.", name, bits, min, max));
+            }
+        }
+
         #region Override
 
         public override string ToString()
